Feed supplier selection can only return every supplier of the selected farm. On a farm with many suppliers, the user has to scroll through the whole list to find one name.

Let callers of the feed supplier selection controller ask for a narrowed list through `FindObjSelectionRefObjData`, passing a search text. A supplier matches when its name contains every word of the text, in any order and ignoring case. Names that begin with the first word come first; otherwise the query order is kept. A null or blank text gives the full list. The existing list request must keep its result and order.

The present list request opens a readable unit of work, walks everything that `GetDataQueryBySelectedFarm` yields and adds one id and name pair per supplier. The loop has no condition and the method takes no argument, so a caller cannot say which suppliers it is interested in. The only narrowing is the selected farm. For a picker that is fine with five suppliers and tedious with a hundred, and finding a name is the very thing a selection list is for.

I want the search to sit in this controller and not in each screen. The feed supplier input dialog resolves this concrete controller from the container, so a public method here is within its reach without touching the shared selection interface, which other controllers probably implement too. The existing method keeps its signature and the new request stands beside it, so current callers compile and behave as they do now. The dialog still has to be taught to use the search, and that is separate work.

For the matching rule I choose words over one literal substring. People remember parts of a name and not always their order, so a text like "feed north" should still find "North Feed". I split the text on whitespace, drop empty pieces and require every word to occur somewhere in the name. The comparison uses the current culture and ignores case, because these are names a person reads and types.

Pure filtering would leave a weak spot: the supplier the user is typing may sit below others that merely contain the word. I therefore put names that begin with the first word ahead of the rest. Two lists filled in one pass and joined at the end do this without a sort, so each group keeps the order in which the query delivered it. A sort by name would be simpler to describe, but it would impose an order that the full list does not promise.

Take suppliers that the query yields as "Agri North", "North Feed" and "Feed Trade". Today the only possible answer is all three in that order. With the new request, "north" gives "North Feed" and then "Agri North", while "Feed Trade" drops out. The text "feed north" gives only "North Feed": it contains both words, and although it does not begin with "feed" it is still kept in the second group. The unfiltered request still returns all three as the query delivers them.

Both requests should share one loading routine, since the unit of work, the building of pairs and the packaging are the same. The unfiltered request passes an empty array of words. The match check then loops over nothing and accepts every supplier, and the test for zero words sends each one straight to the main list, so the second list stays empty and the order cannot shift. Each request hands its own task name to `PerformTask`, so the existing name is unchanged and the two can be told apart.

The edges are mostly about missing text. A null search text is treated as empty, and a text of only spaces splits into no words, so both give the full list. A supplier whose name is null still appears in the full list as it does today, because with zero words its name is never inspected. With any word present it cannot match and is skipped before the prefix test would touch it. I filter in memory while iterating instead of extending the query, because I would have to check how the data layer translates a case-insensitive comparison, and the rows are read for the full list anyway.

A test should pin the unfiltered result and its order first, since that path now runs through shared code. After that it should cover different casing, words given in reverse order, a prefix match overtaking an earlier inner match, query order within each group, null and blank texts, a null name with and without a search word, and a text that matches nothing, which must give an empty list. The comment at the top of the file should also mention the narrowed request, as it describes what the controller offers.

@@ -2,9 +2,11 @@
  * Builds the selection list of feed suppliers for the selected farm as id and name pairs, and
  * tells the caller whether the current user may create, update or delete them. Each list request
  * runs through PerformTask on the medium-priority scheduler given to the base class and opens its
- * own readable unit of work. CancelAllRequests on the interface forwards to the base class so
+ * own readable unit of work. The list can also be narrowed to the suppliers whose name matches a
+ * search text. CancelAllRequests on the interface forwards to the base class so
  * those running tasks can be stopped.
  */
+using System;
 using System.Collections.Generic;
 using MILEZO.MOB.Core;
 using MILEZO.MOB.Core.ResourcesData.Controllers.Selection;
@@ -42,7 +44,34 @@
 
         public Task<MilezoEventArgs<List<ObjectSelectionRefObjData>>> GetObjSelectionRefObjData()
         {
-            return PerformTask("FeedSupplierSelectionController.GetObjSelectionRefObjData",
+            return LoadRefObjData("FeedSupplierSelectionController.GetObjSelectionRefObjData", new string[0]);
+        }
+
+        /// <summary>
+        /// Lists only the suppliers whose name contains every word of the search text, in any order
+        /// and ignoring case. Names that begin with the first word come first; apart from that the
+        /// order of the query is kept. A null or blank text lists every supplier.
+        /// </summary>
+        public Task<MilezoEventArgs<List<ObjectSelectionRefObjData>>> FindObjSelectionRefObjData(string searchText)
+        {
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return LoadRefObjData("FeedSupplierSelectionController.FindObjSelectionRefObjData", words);
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (name == null || name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private Task<MilezoEventArgs<List<ObjectSelectionRefObjData>>> LoadRefObjData(string taskName, string[] words)
+        {
+            return PerformTask(taskName,
                 (ct) =>
                 {
                     using (DatabaseUnitOfWork readableDb = mDbService.CreateReadable())
@@ -51,8 +80,20 @@
                         // Only the id and name of each supplier go into the result. The list is
                         // fully built before the unit of work is disposed, and a query with no
                         // rows yields an empty list.
+                        var innerMatches = new List<ObjectSelectionRefObjData>();
                         foreach (var feedSupplier in mFeedSupplierManager.GetDataQueryBySelectedFarm(readableDb))
-                            ret.Add(new ObjectSelectionRefObjData(feedSupplier.Id, feedSupplier.Name));
+                        {
+                            if (!ContainsAllWords(feedSupplier.Name, words))
+                                continue;
+
+                            var refObj = new ObjectSelectionRefObjData(feedSupplier.Id, feedSupplier.Name);
+                            if (words.Length == 0
+                                || feedSupplier.Name.StartsWith(words[0], StringComparison.CurrentCultureIgnoreCase))
+                                ret.Add(refObj);
+                            else
+                                innerMatches.Add(refObj);
+                        }
+                        ret.AddRange(innerMatches);
 
                         return PackageTaskResult(ret);
                     }
